The test helper that plays through the lobby into a game always joins all four pads, so every round-based test runs a four-player game. There is no way to start a game with only some pads joined, for example a two-player round or one where pad 3 sits out. Nor is there a way to press buttons on a pad that has no player object, such as a pad left out of the lobby. Both are needed to test smaller games and to check that an unjoined pad stays out. Existing callers must get exactly the script they get today.

Today ToGame(int seed) boots scene 0 and feeds one fixed script. It sets the seed, runs 2 frames, presses start on pad 1, and runs 1 frame. Then it sends "pad 1 a" through "pad 4 a" and runs 157 frames to land on the frame after StartGame. The four joins are written inline in a single Script call, so the player count is baked in. The Pad helper only accepts a player GameObject and works out the pad number from its TestMultiplayer.playerNum plus one. So there is also no way to drive a pad that never became a player.

I want ToGame to keep its one-argument form exactly as it is. RoundTests and TrapTests call ToGame(7) and AfterFirstDeath, and AfterFirstDeath counts on "run 52" after the four-player start landing on Human1's death. So ToGame(int) becomes a thin call to a new overload, ToGame(int seed, params int[] pads), with 1, 2, 3, 4. The new overload builds the same opening lines, adds one "pad N a" per listed pad in the given order, then "run 157". For ToGame(7) the resulting script is seed 7, run 2, pad 1 start, run 1, pad 1 a, pad 2 a, pad 3 a, pad 4 a, run 157. That is character for character what the present lines send. For ToGame(7, 1, 3) it is seed 7, run 2, pad 1 start, run 1, pad 1 a, pad 3 a, run 157, which today can't be expressed at all.

I chose a params array of pad numbers over a plain player count. A count could only ever mean "the first n pads", and the join order and the gaps are exactly what a lobby test wants to vary. Overload resolution stays clean. A call with only the seed matches ToGame(int) in its normal form, and the params overload only applies in expanded form, so the existing one wins. The call inside ToGame(int) passes extra arguments, so it can only reach the params overload.

Pad 1 still presses start in every case. The title screen has to be left somehow, and the current script does it with pad 1. Whether start on its own joins pad 1 is probably not the case, since the script presses "a" on pad 1 separately. So leaving 1 out of the pads should give a game without pad 1 as a player. I keep "run 157" after the last join. The "pad" lines probably only set held input and advance no frames, so the StartGame frame should sit where it does now whatever the number of joins. Still, that has to be checked against a game with fewer players.

Bad pad lists should fail in the helper, not turn into a confusing scene later. An empty list, a number outside 1 to 4, or the same pad twice each throw. That needs ArgumentException and ArgumentOutOfRangeException, so the file gains a using for System. Any and Distinct come from the System.Linq import already there, and List from System.Collections.Generic. The bound 4 becomes a named constant, Pads, so the range check and its message share one number instead of repeating a literal.

For Pad, I split the work. Pad(GameObject, held) now computes the pad number as before and calls a new Pad(int pad, string held = "") that sends "pad " + pad + " " + held. Tests can then hold buttons on a pad that has no player object, for instance pressing "a" on pad 4 after ToGame(7, 1, 2) to see that nothing joins mid-game. I deliberately put no range check in Pad(int). Pad(GameObject) goes through it, and a check there could start throwing for a player object that passes today. The text sent for a player object stays identical. For a player with playerNum 0 and held "lt=1" it is "pad 1 lt=1" before and after.

The names other files use stay as they are. Script, More, ToGame(int), AfterFirstDeath, Move, Pad(GameObject, string), Possess, Burn, Played and All keep their signatures and results. The new overloads only widen what callers can say. Existing calls like Play.Pad(human, "rt=1") and Play.Pad(ghost) still bind to the GameObject overload, because a GameObject argument does not convert to int.

The doc comment on ToGame(int) now says all four pads join, and the new overload's comment says only the listed pads join, in that order, with pad 1 still pressing start. Nothing else in the file describes the lobby, so no other comment becomes false. AfterFirstDeath's note about Human1 and pad 1 still holds, because it keeps going through the four-pad path.

Tests for this should pin down a few things. ToGame(7) behaves as before, so the existing round and trap tests are the check there. ToGame with two pads leaves exactly two objects tagged as players once the game starts, if the scene tags them that way, which still has to be checked. A pad left out and then pressed through Pad(int) does not produce a player. ToGame with an empty list, with 0 or 5, or with a repeated pad throws before anything boots, because the checks run before Script is called.

@@ -1,4 +1,5 @@
 // Plays input scripts through the start, as a player would, and reads the scene back.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 static class Play
 {
+    /// <summary>How many pads the lobby takes, numbered from 1.</summary>
+    const int Pads = 4;
+
     /// <summary>Boots scene 0 and plays the lines.</summary>
     public static void Script(params string[] lines)
     {
@@ -20,10 +24,22 @@
         foreach (string line in lines) Runner.Do(line);
     }
 
-    /// <summary>From scene 0 through the lobby to the frame after StartGame.</summary>
+    /// <summary>From scene 0 through the lobby to the frame after StartGame, with all four pads joined.</summary>
     public static void ToGame(int seed)
     {
-        Script("seed " + seed, "run 2", "pad 1 start", "run 1", "pad 1 a", "pad 2 a", "pad 3 a", "pad 4 a", "run 157");
+        ToGame(seed, 1, 2, 3, 4);
+    }
+
+    /// <summary>From scene 0 through the lobby to the frame after StartGame, with only these pads joined, in this order. Pad 1 still presses start.</summary>
+    public static void ToGame(int seed, params int[] pads)
+    {
+        if (pads.Length == 0) throw new ArgumentException("at least one pad has to join", "pads");
+        if (pads.Any(p => p < 1 || p > Pads)) throw new ArgumentOutOfRangeException("pads", "pads are numbered 1 to " + Pads);
+        if (pads.Distinct().Count() != pads.Length) throw new ArgumentException("a pad joins only once", "pads");
+        List<string> lines = new List<string> { "seed " + seed, "run 2", "pad 1 start", "run 1" };
+        foreach (int p in pads) lines.Add("pad " + p + " a");
+        lines.Add("run 157");
+        Script(lines.ToArray());
     }
 
     /// <summary>Seed 7, a few frames after Human1 died into the ghost on pad 1.</summary>
@@ -47,7 +63,13 @@
     /// <summary>Holds these controls on the pad of this player object.</summary>
     public static void Pad(GameObject player, string held = "")
     {
-        More("pad " + (player.GetComponent<TestMultiplayer>().playerNum + 1) + " " + held);
+        Pad(player.GetComponent<TestMultiplayer>().playerNum + 1, held);
+    }
+
+    /// <summary>Holds these controls on pad n, numbered from 1, whether or not it joined.</summary>
+    public static void Pad(int pad, string held = "")
+    {
+        More("pad " + pad + " " + held);
     }
 
     /// <summary>The ghost aims at a free trap of that kind from 5 units and possesses it.</summary>
